When a soldier enters the baton attack without the right setup (not a baton soldier, the wrong animator controller, or no weapon), all we get is a bare null reference. After that, the half-started state can keep failing on update and on exit. The failure should say which soldier is misconfigured and what is wrong, and the state should stay quiet and be safe to leave afterwards.

On entry the state takes its agent and its animator controller through two `as` casts and uses the results straight away. An `as` cast that does not fit gives null instead of failing, so the mistake only shows at the next dereference, as a NullReferenceException that names neither the soldier nor the type that was expected. The baton soldier registers this state itself, so the agent cast normally holds. The controller is a more likely slip, probably because it is wired up per prefab, and the weapon probably is too.

Take a plain `EnemyCodeSoldier` on an object called Guard. Today `agent` becomes null and reading `agent.animationController` on the next line throws. With the new lines the exception reads "Baton attack needs an EnemyCodeSoldier_Baton, but its agent is 'Guard (EnemyCodeSoldier)'." Now take a real baton soldier whose controller is of another type. Today the second cast quietly yields null and the code goes on to subscribe to `HurtEvent` before anything notices, leaving a handler attached to a state that never started. With the new lines it stops before any subscription, and the message gives the soldier's name, the controller type required and the controller it has. A missing weapon gets its own message at the same point, since the attack cannot run without one.

I throw rather than log and carry on, because entry already fails with an exception in the cast cases and a caller should not start to see success there. Switching to another state from inside `begin` is tempting, but a soldier with broken wiring would probably be sent back to attack again and loop. InvalidOperationException fits: the call is legal, the object is just not in a condition to serve it. I write it with its namespace so that no extra import is needed.

A clear message helps little if it is buried or if the soldier gets stuck. With a null agent, `update` throws on its very first test, every frame, and `end` throws at the `HurtEvent` line, which probably blocks any later change of state. So `begin` clears `animationController` first and assigns it only when all three checks have passed, and both `update` and `end` return early while it is null. I compare with `ReferenceEquals` because Unity's own `==` also treats a destroyed object as null, and a controller destroyed during a normal attack should still go through the usual cleanup. `base.end()` still runs in every case.

Tests should pin down each of the three faults: the exception type, the text that identifies the problem, no `HurtEvent` subscription left behind, and `update` and `end` both running without throwing afterwards. One more should enter with a correct soldier after a failed entry on the same state object, to show that the marker recovers. For a properly configured soldier the checks all pass and both fields hold the same references as before.

@@ -22,9 +22,30 @@
     {
         base.begin();
 
-        // Both casts take the agent to be a baton soldier with a baton animator controller.
+        // Stays null until every check below has passed, so update and end can tell an attack that
+        // never began.
+        animationController = null;
+
         agent = _context as EnemyCodeSoldier_Baton;
-        animationController = agent.animationController as AnimatorController_CodeSoldier_Baton;
+        if (agent == null)
+        {
+            throw new System.InvalidOperationException(
+                "Baton attack needs an EnemyCodeSoldier_Baton, but its agent is '" + _context + "'.");
+        }
+
+        var batonController = agent.animationController as AnimatorController_CodeSoldier_Baton;
+        if (batonController == null)
+        {
+            throw new System.InvalidOperationException(
+                agent.name + " cannot start a baton attack: it needs an AnimatorController_CodeSoldier_Baton, but has '" + agent.animationController + "'.");
+        }
+
+        if (agent.weapon == null)
+        {
+            throw new System.InvalidOperationException(agent.name + " cannot start a baton attack: it has no weapon.");
+        }
+
+        animationController = batonController;
 
         // Removing before adding keeps a repeated begin from subscribing the handler twice.
         agent.HurtEvent -= OnHurt;
@@ -40,6 +61,12 @@
     public override void end()
     {
         base.end();
+
+        // A begin that failed its checks subscribed nothing, so there is nothing to undo.
+        if (ReferenceEquals(animationController, null))
+        {
+            return;
+        }
         
         agent.HurtEvent -= OnHurt;
 
@@ -54,6 +81,12 @@
 
     public override void update(float deltaTime)
     {
+        // The failed begin has already reported the fault; failing every frame would bury it.
+        if (ReferenceEquals(animationController, null))
+        {
+            return;
+        }
+
         if (agent.shouldStayGrounded && !agent.isGrounded)
         {
             return;
